After a successful add to or removal from the blacklist or whitelist, the manager still reports that list as loaded, although the list it hands out is the one fetched before the change and no longer matches the server. A successful logout also leaves both lists marked as loaded, so the next session can see the previous account's lists as current. The loaded flags should be cleared whenever the held list goes out of date. Apps should also be able to opt in to having a changed list fetched again straight away, so they do not have to reload it themselves after every edit.

The manager keeps two flags, isBlacklistLoad and isWhitelistLoad. GetBlacklist and GetWhitelist set them from the outcome of the last fetch, including the single retry after re-login, and a successful Unregister clears both. The lists themselves are not stored in the manager: blackList and whiteList read straight through to whatever the service holds from its last fetch. The flags are therefore the only thing that tells a caller whether that held list can be trusted.

Add2Blacklist, Add2Whitelist, RemoveBlacklist and RemoveWhitelist change the lists on the server and follow the usual pattern: on "Unauthorized" they log in again and retry once, and on "5" they clear IsLogin. On success they just return true. They never touch the loaded flags, and the comments on Add2Blacklist and RemoveBlacklist say the local TContacts lists are not updated either. So after a successful change the flag still says loaded, while the held list still has the contents from before the change.

Here is a concrete case. A caller runs GetBlacklist, which succeeds, so isBlacklistLoad is true. Then Add2Blacklist with two numbers succeeds. Today isBlacklistLoad is still true and blackList still lacks those two numbers. Any screen that skips reloading when the flag is true shows the old list. The same holds for RemoveWhitelist: the removed number stays in whiteList while isWhitelistLoad reads true.

Logout has the same gap. A successful server logout clears IsLogin and deletes login row 0, but both list flags keep their last values. If another account is then activated or logged in, the flags can still claim the lists are loaded, and those lists belong to the previous account. Unregister already clears both flags on success, so clearing them on a successful logout follows a rule the class already has.

The primary fix is for each successful change to invalidate the matching flag. Add2Blacklist and RemoveBlacklist clear isBlacklistLoad, and Add2Whitelist and RemoveWhitelist clear isWhitelistLoad. Only the list that changed is affected, because a blacklist change says nothing about the whitelist. A failed change leaves the flag as it is: the server list did not change, so the held copy is no more wrong than it was before.

The optional part is an automatic reload. Some apps always call GetBlacklist right after adding or removing, and the manager can do that for them. I am adding a public settable property, ReloadListsAfterChange, that defaults to false. When it is true, a successful change calls the manager's own GetBlacklist or GetWhitelist instead of only clearing the flag. Those methods already set the flag from the fetch result and already run the Unauthorized retry and the "5" handling, so the reload behaves exactly like a call the app would make itself.

One alternative would be to patch the service's held list in place by adding or removing the Msisdn entries. I am not doing that. The manager has no list of its own, RemoveBlacklist takes a single numbers string whose format is up to the service, and guessing how the server normalises entries would give a list that only looks right. Fetching the list again, or at least admitting that the held copy is stale, is honest with the data available here.

Another alternative would be to make the reload unconditional. That adds a network round trip to every edit, which apps that batch several changes before showing the list do not need. That is why the reload is opt-in, and clearing the flag is the default.

The reload result is not passed back as the return value of Add2Blacklist and the other three methods. They report whether the change itself succeeded. If the change worked and only the reload failed, returning false would make a caller retry a change that already happened on the server. The reload outcome can still be read from isBlacklistLoad or isWhitelistLoad, which GetBlacklist and GetWhitelist set as usual. So with the option on, a successful add followed by a failed reload gives true from Add2Blacklist and false in isBlacklistLoad, which is accurate.

To keep the four methods from each carrying the same branch twice, there are two small private helpers, one per list. Each one either awaits the matching Get method or clears the matching flag, depending on the option. They go just before Add2Blacklist, and each of the four methods calls the right helper inside an if (ret) placed after its retry block and before return ret. A retried success therefore takes the same path as a first-time success.

Reloading with the option on has some edge cases. If the reload meets "Unauthorized", GetBlacklist logs in again with the stored ids and retries once. That is the same behaviour as any direct call, and it happens only after the change has already succeeded. If the reload meets "5", IsLogin is cleared, as it would be for a direct call. No new error path is introduced, and ErrorCode and ErrorMessage afterwards reflect the reload rather than the change. That is worth saying in the option's comment, so callers know where an error they read came from.

In Logout, the flags are cleared only inside the existing success branch, next to clearing IsLogin and deleting login row 0. A failed logout keeps everything, as it does today. When not logged in, Logout still returns true without touching the flags. The comments on the flags, on Logout, on Add2Blacklist and on RemoveBlacklist now mention when the flags are cleared and the reload option, so they stay accurate. The Unregister comment is still true as written.

Callers will notice that, with the default setting, isBlacklistLoad or isWhitelistLoad reads false after a successful change or logout where it used to read true. That is the intended correction, and the task states it. Nothing else visible changes: return values, error codes, the stored login row and the existing calls to GetDatetime and Deactivate are untouched, so current code that builds the manager and calls those keeps compiling and behaving the same.

A test should pin down several things using a stub service. First, with the default setting, a successful GetBlacklist followed by a successful Add2Blacklist leaves isBlacklistLoad false and isWhitelistLoad unchanged, and a failed Add2Blacklist leaves the flag true. Second, with ReloadListsAfterChange set, the stub sees a second blacklist fetch after the add, and the flag follows that fetch's result while the add still returns true. Third, after login, a successful Logout leaves both flags false. Fourth, a successful RemoveWhitelist invalidates or reloads only the whitelist.

@@ -32,11 +32,21 @@
 	    }
 
 		/// <summary>
-		/// Hold the results of the last GetBlacklist and GetWhitelist calls, and are cleared after
-		/// a successful Unregister.
+		/// Hold the results of the last GetBlacklist and GetWhitelist calls. Both are cleared after
+		/// a successful Unregister or Logout, and a successful add or remove on one list clears that
+		/// list's flag unless ReloadListsAfterChange fetches it again at once.
 		/// </summary>
 		public bool isBlacklistLoad { get; private set; }
 		public bool isWhitelistLoad { get; private set; }
+
+		/// <summary>
+		/// When true, a successful Add2Blacklist or RemoveBlacklist fetches the blacklist again,
+		/// and a successful Add2Whitelist or RemoveWhitelist fetches the whitelist again, so that
+		/// blackList and whiteList match the server. The reload uses the usual retry pattern and
+		/// sets the loaded flag, ErrorCode and ErrorMessage from its own result. When false (the
+		/// default) the changed list is only marked as not loaded.
+		/// </summary>
+		public bool ReloadListsAfterChange { get; set; }
 		/// <summary>
 		/// These read-throughs cache nothing here; they return whatever the service currently
 		/// holds.
@@ -237,8 +247,9 @@
 
 
 		/// <summary>
-		/// Returns true when not logged in. Only a successful server logout clears IsLogin and
-		/// deletes login row 0, so a failed logout keeps the saved ids for the next start.
+		/// Returns true when not logged in. Only a successful server logout clears IsLogin, deletes
+		/// login row 0 and clears both list-loaded flags, so a failed logout keeps the saved ids for
+		/// the next start.
 		/// </summary>
 		public async Task<bool> Logout() 
 		{
@@ -248,6 +259,9 @@
 				if (ret) {
 					IsLogin = false;
                     App.Database.DeleteLoginItem (0);
+					// The lists held by the service belong to the account that just logged out.
+					isBlacklistLoad = false;
+					isWhitelistLoad = false;
 				}
 			}
 			return ret;
@@ -393,7 +407,36 @@
 		}
 
 		/// <summary>
-		/// Sends the whole list in one request; the local TContacts lists are not updated here.
+		/// Called after a successful change to the blacklist on the server. The list held by the
+		/// service no longer matches, so it is fetched again or marked as not loaded.
+		/// </summary>
+		async Task BlacklistChanged()
+		{
+			if (ReloadListsAfterChange) {
+				// GetBlacklist sets isBlacklistLoad and retries as usual; its result is not passed
+				// on because the change itself already succeeded.
+				await GetBlacklist();
+			} else {
+				isBlacklistLoad = false;
+			}
+		}
+
+		/// <summary>
+		/// Same as BlacklistChanged, for the whitelist.
+		/// </summary>
+		async Task WhitelistChanged()
+		{
+			if (ReloadListsAfterChange) {
+				await GetWhitelist();
+			} else {
+				isWhitelistLoad = false;
+			}
+		}
+
+		/// <summary>
+		/// Sends the whole list in one request; the local TContacts lists are not updated here. On
+		/// success the matching list is reloaded or marked as not loaded, see
+		/// ReloadListsAfterChange; the return value only reports the change itself.
 		/// </summary>
 		public async Task<bool> Add2Blacklist(List<Msisdn> blist) 
 		{
@@ -413,6 +456,9 @@
                 }
                 
 			}
+			if (ret) {
+				await BlacklistChanged();
+			}
 			return ret;
 		}
 
@@ -433,11 +479,15 @@
                     IsLogin = false;
                 }
 			}
-			return ret;
-		}
-
-		/// <summary>
-		/// Same retry pattern; the local TContacts lists are not updated here.
+			if (ret) {
+				await WhitelistChanged();
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Same retry pattern; the local TContacts lists are not updated here. On success the
+		/// matching list is reloaded or marked as not loaded, as for Add2Blacklist.
 		/// </summary>
 		public async Task<bool> RemoveBlacklist(String numbers) 
 		{
@@ -456,6 +506,9 @@
                     IsLogin = false;
                 }
 			}
+			if (ret) {
+				await BlacklistChanged();
+			}
 			return ret;
 		}
 
@@ -477,6 +530,9 @@
                 }
 
 
+			}
+			if (ret) {
+				await WhitelistChanged();
 			}
 			return ret;
 		}
